Recycling objects while looping over the pool's own collections is unsafe. `GetAllocated` returns the container's live list, so a loop that recycles each entry breaks after the first one. `RecycleAll` also loops over the live container map. Both loops should stay safe when recycling happens inside them.

`GetAllocated` looks up the container for a prefab and returns `poolContainer.GetAllocates()` unchanged. Its own comment says this is the container's live list and that callers who recycle while looping need a copy first. The obvious use of the method is "recycle everything allocated from this prefab". A caller who writes `foreach (var b in pools.GetAllocated(prefab)) pools.Recycle(b.gameObject);` triggers a recycle that probably removes `b` from that same list. With two allocated objects, the present code recycles the first and then, if the list is a `List<T>` as seems likely, the next step of the loop throws a collection-modified exception. The second object stays allocated.

The fix belongs in `GetAllocated`, by returning a snapshot: `new List<PoolBehaviour>(poolContainer.GetAllocates())`. I considered leaving the live view and only strengthening the warning. Every caller would still have to remember `ToList()`, and the method would stay a trap. A copy costs one small allocation per call, which is fine for a query that is used rarely. The shared `emptyPoolBehaviours` for unknown prefabs can stay as it is, because an empty sequence cannot be mutated.

`RecycleAll` has the same shape of problem one level up. It enumerates `_containers` directly while each `RecycleAll` runs. Recycling probably deactivates objects, which can run user callbacks. If such a callback allocates a prefab for the first time, `Allocate` inserts into `_containers` during the enumeration and the loop throws. Looping over `_containers.Values.ToList()` removes that risk. It also keeps the order in which containers are visited.

Behaviour callers can observe: each `GetAllocated` call now returns an independent snapshot. `Count()` right after two allocations is still 2. After recycling, a fresh call is empty, so the existing checks keep passing. A reference kept from an earlier call no longer tracks later changes. The outdated comment about the live list and the advice to copy first must go. A test should allocate two objects, recycle each one while iterating `GetAllocated`, and then assert that no exception is thrown and that the next call is empty.

@@ -56,22 +56,29 @@
 
         public void RecycleAll()
         {
-            foreach (var pair in _containers)
+            // Iterate a snapshot: recycling may run callbacks that allocate a new prefab and
+            // add a container to the map while this loop is running.
+            foreach (var container in _containers.Values.ToList())
             {
-                pair.Value.RecycleAll();
+                container.RecycleAll();
             }
         }
 
 
+        /// <summary>
+        /// Snapshot of the objects currently allocated from prefab
+        /// </summary>
+        /// <param name="prefab"></param>
+        /// <returns></returns>
         public IEnumerable<PoolBehaviour> GetAllocated(GameObject prefab)
         {
             PoolContainer poolContainer;
             int instanceId = prefab.GetInstanceID();
             if (_containers.TryGetValue(instanceId, out poolContainer))
             {
-                // Returns the container's live list, not a copy. Callers that recycle while
-                // looping over it need a copy first, as RecycleAll makes.
-                return poolContainer.GetAllocates();
+                // Returns a copy, so callers may recycle the objects while looping over it.
+                // The copy does not follow later allocations or recycles.
+                return new List<PoolBehaviour>(poolContainer.GetAllocates());
             }
             // An unknown prefab yields a shared empty sequence rather than null.
             return emptyPoolBehaviours;
